Expanding quoted district codes into region codes silently ignores any code that is not a known district. An analytics filter can therefore cover fewer regions than were asked for, or none. A bad code should be rejected with a message naming it and the valid codes.

Заменить_округа_на_регионы tests its input for each known quoted code and appends the matching region list. Nothing looks at what is left over, so a code that matches none of those tests leaves no trace. Its comment even documents that input with no known code returns "". For "'01','09'" the result today is the north-western list alone, and for "'09'" it is an empty string. In neither case can the caller tell a mistyped district from a valid choice. FilterSelected and FilterSelected2 pass Округа and Округа_по_поставщику straight in, so the loss probably shows up only as analytics with wrong totals.

I want the method to refuse such input before it builds anything. Under the new lines both examples throw an ArgumentException for округа whose text names '09' and lists '00' to '08' as valid. All unknown codes are gathered first, so "'09','12'" is reported once with both values. Returning "0" or some other marker is no good here, because the result is a list of codes and a marker would look like one more region. The valid codes go in one private array beside the region lists, which serves both the check and the message.

I check only the text between quotes, which sits at the odd positions after splitting on the quote character. Spaces or brackets around the codes therefore stay harmless, as they are for the substring tests. Null still returns null, and blank text still passes through to the existing code. An empty pair of quotes is also let through, since a filter with nothing selected may produce it. Unquoted digits are not treated as codes and are still ignored, so the comment has to speak of quoted codes.

A test should pin the unchanged result for "'02','05'", null and "", then the exception and both names for "'09','12'", and the mixed case "'01','09'". It still has to be checked that the admin console shows this exception to the user sensibly.

@@ -154,6 +154,10 @@
 		public static string s6_Сибирский_Федеральный_Округ = "'03','04','17','19','22','24','38','42','54','55','70','75','80','84','85','88'";
 		public static string s7_Дальневосточный_Федеральный_Округ = "'14','25','27','28','41','49','65','79','82','87'";
         public static string s8_Северо_кавказский = "'05','06','07','09','15','20','26'";
+        /// <summary>
+        /// District codes that Заменить_округа_на_регионы accepts; any other quoted code is an error.
+        /// </summary>
+        private static readonly string[] Коды_округов = { "00", "01", "02", "03", "04", "05", "06", "07", "08" };
 
 		/// <summary>
 		/// Filled by the static constructor, which runs before the first use of any static member.
@@ -302,11 +306,22 @@
         /// Input codes are quoted two-digit district numbers, unlike the single digits that
         /// GetOkrugCodeByRegionCode returns. For example, "'02','05'" yields the central list
         /// followed by the Ural list, joined by one comma. Null returns null, and input with no
-        /// known code returns "".
+        /// quoted code returns "". An unknown quoted code throws ArgumentException.
         /// </summary>
         public static string Заменить_округа_на_регионы(string округа)
         {
             if (округа == null) return null;
+            // Splitting on the quote leaves the quoted codes at the odd positions.
+            string[] части = округа.Split('\'');
+            List<string> неизвестные = new List<string>();
+            for (int i = 1; i < части.Length; i += 2)
+            {
+                if (части[i].Length > 0 && Array.IndexOf(Коды_округов, части[i]) < 0)
+                    неизвестные.Add("'" + части[i] + "'");
+            }
+            if (неизвестные.Count > 0)
+                throw new ArgumentException("Неизвестные коды федеральных округов: " + string.Join(",", неизвестные.ToArray())
+                    + ". Допустимые коды: '" + string.Join("','", Коды_округов) + "'.", "округа");
             string er = "";
             if(округа.Contains("'00'"))er += ","+s0_Нет_данных;
             if(округа.Contains("'01'"))er +=","+ s1_Северо_западный_Федеральный_Округ;
